A customer with bad setup data fails in unhelpful ways. More orders than order slots ends in a bare out-of-bounds error. An order id with no matching sprite shows a blank order with no warning. A Customer Time of zero can produce a nonsense tip. Each case should give a clear, named error, and the tip should stay sane.

`Seated` copies `manager.CustomerTime` into `CustomerTime` and `timeLeft`. It then activates child i for each order id and sets its sprite from `OrderSps.Find`. Nothing here checks the inputs. If `ids` holds more entries than the customer has children, `transform.GetChild(i)` throws Unity's generic out-of-bounds error partway through the loop, after the earlier order slots are already switched on. If no sprite's name matches an id, `Find` returns null and the slot shows nothing, silently. The customer still wants that dish, though, so the player is asked for an order they cannot see. The Customer Time comes from level JSON through an `(int)` cast, so a missing or zero entry is plausible.

I want the slot-count problem to stop with a clear message, so I check it before the loop and throw an `ArgumentException` naming the customer, the slot count and the order count. Throwing is right here. Clamping to the slots would leave `served == OrderIds.Count` unreachable, and a tutorial customer would then wait forever. Callers now get `ArgumentException` in place of Unity's exception. A missing sprite is not fatal, because the dish can still be served, so I log an error with the id and keep the current behaviour. A non-positive Customer Time is also only logged in `Seated`, because the customer still works: it just leaves at once unless it is a tutorial customer, which waits to be served.

The real damage from a zero Customer Time is in `Leave`. The tip is `(int)(Totalprice * timeLeft / CustomerTime / 2)`. Take a tutorial customer with `CustomerTime` 0 and `timeLeft` 0, served a bill of 40. That computes 0/0, which is NaN, and casting NaN to int gives an unspecified value. I guard the tip so it is 0 when `CustomerTime` is not positive. I also clamp the patience ratio to 0..1 so it can never go negative. For a normal case nothing changes: `Totalprice` 40, `timeLeft` 15, `CustomerTime` 30 gives 10 before and after.

Tests should pin down four things. Four ids on a customer with three children throws `ArgumentException` before any slot is activated. An unknown id logs an error but is still servable. The zero-time tip is 0. The ordinary tip is unchanged.

@@ -31,10 +31,23 @@
         CustomerTime = timeLeft = manager.CustomerTime;
         isTutorialCustomer = tutorial;
         transform.position = seat.transform.position;
+        if (CustomerTime <= 0)
+        {
+            Debug.LogError("Customer '" + name + "' got a Customer Time of " + CustomerTime + "; it must be positive.", this);
+        }
+        if (ids.Count > transform.childCount)
+        {
+            throw new System.ArgumentException("Customer '" + name + "' has " + transform.childCount + " order slots but was given " + ids.Count + " orders.", "ids");
+        }
         for (int i = 0; i < ids.Count; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
-            transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = OrderSps.Find(s => s.name == ids[i]);
+            Sprite sprite = OrderSps.Find(s => s.name == ids[i]);
+            if (sprite == null)
+            {
+                Debug.LogError("Customer '" + name + "' has no order sprite named '" + ids[i] + "'.", this);
+            }
+            transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = sprite;
         }
     }
 
@@ -112,8 +125,8 @@
             CollectReward reward = Instantiate(customer_Manager.paymentPrefab).GetComponent<CollectReward>();
             reward.transform.position = customerPosition.transform.position;
             reward.collectcoins = Totalprice;
-            // Up to half the bill, in proportion to the patience left.
-            reward.tipgot = (int)(Totalprice * timeLeft / CustomerTime / 2);
+            // Up to half the bill, in proportion to the patience left; none without a valid Customer Time.
+            reward.tipgot = CustomerTime > 0 ? (int)(Totalprice * Mathf.Clamp01(timeLeft / CustomerTime) / 2) : 0;
             reward.xpGot = totalXp;
             reward.totallyServed = served == OrderIds.Count;
             reward.customerPosition = customerPosition;
